The page for recording a handling or follow-up entry gives no account of itself when something looks off. A key that matches no consultation or complaint, an unexpected revType or actionType, or an employee number without an employee only leaves fields blank or picks a default silently. A rejected, failed or completed save leaves no record of the values involved either. Make these outcomes visible in the application's trace output, with enough context to identify the request, but without the text of the result. What users see and what is stored must stay the same.

On first load the page takes relationKey from the request and looks the record up: as a consultation when revType is "1", as a complaint in every other case. If the lookup returns null, the assignment to hdnWaitEmp is simply skipped. The page then asks for the employee with whatever number is in hdnWaitEmp, and if that is null too, txtWaitEmp stays as it is. Every one of these branches has an if and no else, so a wrong link and a genuinely missing record look identical from outside: an empty pending employee box.

The two code parameters have the same weakness. The satisfaction row is shown only when actionType equals "2", so a mistyped or missing actionType hides it without comment. A missing revType goes down the complaint path. Those fallbacks may be deliberate and I leave them alone, but somebody looking into a blank form should be able to tell that a fallback was taken rather than having to guess it from the blank box.

Saving is just as quiet. An empty result triggers validation and returns. Otherwise the model goes straight to ReturnVisitBL.Add, and if that throws, the exception leaves the handler without any mention of which relation key, type or employee was being written. After a successful add there is likewise nothing on the server side from this page that ties the request to the values it handed over.

For the channel I choose the page's own Trace property. It comes with the ASP.NET Page class, distinguishes Warn from Write, and has a Warn overload that takes an exception. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, which depends on how the site is built. The page trace has no such dependency, and ASP.NET can forward it to the diagnostics listeners by configuration. The application may well have a logging helper of its own somewhere, but I would have to check that, and guessing at its name is worse than using the platform facility.

Page tracing has to be enabled in configuration before anything can be read, so someone has to confirm how the site is set up. That suits this page: with tracing off it behaves as it does today, and with it on the messages appear beside the rest of the request's trace. I use a single category equal to the class name, so the page's own messages can be picked out from the framework's.

Every message should identify its request, so one small method renders relationKey, revType and actionType as the raw strings from the request. Raw matters here: the save converts revType and actionType with FixToInt, and seeing the incoming text next to the converted number is what exposes a bad parameter. A null formats as an empty string, so a missing parameter shows up as empty quotes and does not cause a second failure.

Take a first load with relationKey A17, actionType 1 and no revType, where no complaint has that key. Today the user gets a form with an empty pending employee and nothing else is said. With the change the form is the same, but the trace holds a warning that revType='' is neither 1 nor 2 and is looked up as a complaint, then a warning that no complaint was found, and then a plain line saying the pending employee number is empty. Read in order, they tell the whole story.

I separate two cases when the employee lookup comes back null. An empty number is usually the consequence of something already reported, or of a record with no creator, so it is written as ordinary information. A non-empty number that matches nobody is different: hdnWaitEmp still carries it, so it can go into the saved entry while the visible box is blank. That mismatch deserves a warning that includes the number.

The deal date needs attention too, because it is free text that ends up in REV_DEALWITH_DT through a conversion helper. I do not want to assume what that helper does with bad input, so before the add I try DateTime.TryParse with the current culture purely as a check and warn if it fails, giving the text, the culture name and the value actually in the model. For the text "tomorrow" nothing is said today; afterwards the warning shows it beside whatever the conversion produced. The parsed value itself is thrown away, so the check cannot influence what is stored.

Around the add I catch the exception only to describe it and then rethrow with a bare throw, which keeps the same exception travelling to whatever handles it now. Swallowing it or putting a message in lblMsg would change what the user sees, which is not wanted. Since the rethrow leaves the handler, Save is still disabled only after an add that succeeds. The success line comes directly after the add, so it cannot claim a save that did not happen.

The result text is what an employee types about a customer, so it does not belong in a trace. I record only its trimmed length, which is enough to tell a one-word entry from a long one. The entry description otherwise gives the type, result type, deal date in sortable form, handler, satisfaction and pending employee. The strings are built even when tracing is off; that is a handful of short formats per request, and guarding each call would add more noise than it saves.

A test should enable tracing and pin the distinctions down: a valid consultation with a known employee produces no warning, an unknown key produces the one naming the right kind of record, and an unmatched number appears in its warning. For saving, it should check that an empty result writes a line and calls no add, that a throwing add yields a warning and the same exception, and that the result text never turns up in any of these messages.

@@ -38,6 +38,41 @@
     protected KYButton btnClose;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // 页面跟踪的类别，便于在跟踪输出中筛选本页的记录
+    private const string TraceCategory = "CustomerService_RetureVisitInfo";
+
+    /// <summary>
+    /// 跟踪用：本次请求的参数，取原始文字，不作转换
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return string.Format("relationKey='{0}', revType='{1}', actionType='{2}'",
+            Request["relationKey"], Request["revType"], Request["actionType"]);
+    }
+
+    /// <summary>
+    /// 跟踪用：将要写入的处理记录。处理结果只记长度，不记内容
+    /// </summary>
+    private string DescribeEntry(ReturnVisit model)
+    {
+        return string.Format("type={0}, resultType={1}, dealt={2:s} by '{3}', satisfaction={4}, waitEmp='{5}', result length={6}",
+            model.REV_TYPE, model.REV_RESULT_TYPE, model.REV_DEALWITH_DT, model.REV_DEALWITH_BY,
+            model.REV_CUST_SATIS, model.REV_WAIT_EMP_NO, txtResult.Text.Trim().Length);
+    }
+
+    /// <summary>
+    /// 参数既不是 1 也不是 2 时写一条警告，并说明本页如何处理
+    /// </summary>
+    private void WarnUnknownCode(string name, string handling)
+    {
+        string value = Request[name];
+        if (value != "1" && value != "2")
+        {
+            Trace.Warn(TraceCategory, string.Format("{0}='{1}' is neither 1 nor 2, {2}; {3}",
+                name, value, handling, DescribeRequest()));
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Makes the response expire at once, so the browser fetches the form again instead of
@@ -60,6 +95,9 @@
 
             // 待处理人默认为咨询、投诉的建立人
             string relationKey = Method.FixToString(Request["relationKey"]);
+            // Unexpected codes fall back silently on the form, so the trace names the fallback.
+            WarnUnknownCode("revType", "looked up as a complaint");
+            WarnUnknownCode("actionType", "satisfaction row hidden");
             // Any revType other than "1", including a missing one, is looked up as a complaint.
             if (Request["revType"] == "1")
             {
@@ -68,6 +106,10 @@
                 {
                     hdnWaitEmp.Value = adv.ADV_CREATE_BY;
                 }
+                else
+                {
+                    Trace.Warn(TraceCategory, "no consultation found, pending employee not prefilled; " + DescribeRequest());
+                }
             }
             else
             {
@@ -75,6 +117,10 @@
                 if (comp != null)
                 {
                     hdnWaitEmp.Value = comp.CLP_EMP_NO;
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "no complaint found, pending employee not prefilled; " + DescribeRequest());
                 }
             }
             // The name shown comes from whichever employee number was set above. The text box
@@ -84,6 +130,15 @@
             {
                 txtWaitEmp.Text = emp.EMP_NAME;
             }
+            else if (hdnWaitEmp.Value.Length == 0)
+            {
+                Trace.Write(TraceCategory, "pending employee number is empty; " + DescribeRequest());
+            }
+            else
+            {
+                // The hidden field keeps the number although the visible name is blank.
+                Trace.Warn(TraceCategory, "no employee matches number '" + hdnWaitEmp.Value + "', name left blank; " + DescribeRequest());
+            }
             // The picker gets a different program id per revType. The "hdnWaitEmp|txtWaitEmp" pair
             // names the two controls the dialog fills on return.
             int prog = Request["revType"] == "1" ? (int)ConstantEnum.UserControl.GridViewRequest_CustomerRequest : (int)ConstantEnum.UserControl.CustomerServiceComplaintList;
@@ -98,6 +153,7 @@
         // saved.
         if (UIHelper.CheckIsNullOrEmpty(this.txtResult))
         {
+            Trace.Write(TraceCategory, "result is empty, nothing saved; " + DescribeRequest());
             this.Page.Validate();
             return;
         }
@@ -116,7 +172,27 @@
         // The entry is saved as already completed, with no next action.
         model.REV_COMPLETE_FG = true;
         model.REV_CREAT_DT = DateTime.Now;
-        new ReturnVisitBL().Add(model);
+        // REV_DEALWITH_DT was converted from this text. The parse here is only a check for the
+        // trace, and its value is not used.
+        string dealText = txtDealDate.Text.Trim();
+        DateTime parsed;
+        if (!DateTime.TryParse(dealText, out parsed))
+        {
+            Trace.Warn(TraceCategory, string.Format("deal date '{0}' does not parse in culture '{1}', value used is {2:s}; {3}",
+                dealText, System.Globalization.CultureInfo.CurrentCulture.Name, model.REV_DEALWITH_DT, DescribeRequest()));
+        }
+        string details = DescribeRequest() + "; " + DescribeEntry(model);
+        try
+        {
+            new ReturnVisitBL().Add(model);
+        }
+        catch (Exception ex)
+        {
+            // Only adds the context to the trace; the exception goes on unchanged.
+            Trace.Warn(TraceCategory, "save failed; " + details, ex);
+            throw;
+        }
+        Trace.Write(TraceCategory, "saved; " + details);
         // Save is disabled after the add so a second click cannot write a duplicate entry. The
         // client function returnVal then receives 1.
         btnSave.Enabled = false;
